A movie's ending can act on things that are not its own. After one movie has interrupted music, a later movie that started in silence brings that old music back when it finishes. Stopping or pausing one movie can hit another's video. The endings also differ: the timer and the skip button leave the video decoding and the movie marked as playing, and nothing prevents two endings from both running the finish callback. Each movie should restore only what it interrupted, control only its own video, and end fully, once per playback, however it ends.

The class lets a movie end in several ways: the finish timer, the skip button, Stop, and a double tap. I expect each to do the same job, but the present code gives them different amounts of work and lets them operate on state that belongs to the class rather than to the movie. Both faults show up at the same moment, when a movie ends, so I treat them as one problem.

The audio fault is the easiest to hear. HideGUI writes m_currentMusicName only when currentMusic is not null, and m_currentInternoiseName only when currentInternoise is not null. ShowGUI replays whatever those fields hold and never empties them. Both fields are static, so a name saved for one movie outlives that movie and waits for the next one.

Take a first movie that interrupts music called "theme". Its end replays "theme", which is right. Later the game goes silent and a second movie plays. HideGUI finds currentMusic null and leaves the field alone, so it still reads "theme". When the second movie ends, ShowGUI sees a non-empty string and starts "theme" in a scene that had no music. With a field per movie, the second one holds string.Empty and stays silent, while the first still gets its music back.

The static m_movieTexture has the same flaw. Create overwrites it each time, so if movie A exists and movie B is then created, A.Stop() stops B's texture and A.Pause(true) pauses B's video while freezing A's timer. The subtitle strip would likewise attach itself to B. Once the field belongs to the instance, A.Stop() reaches A's texture and nothing else.

Since Create is static, it can no longer assign the field directly. It configures a local texture, then hands it to the new component straight after AddComponent. Path and the onstart callback are still set in the same order and to the same values, so creation looks the same to callers. Movie passes a name, duration and callback to Create, and that signature is untouched.

The second half is the endings themselves. Stop clears m_isPlaying and stops the texture before it calls StopAndHide and Destroy. The timer callback and the skip handler go straight to StopAndHide and Destroy. On those two routes m_isPlaying stays true and the video is never explicitly stopped. The existing comment on Stop explains why the flag goes first: it keeps Movie.DoUpdate from advancing subtitles. That matters just as much after a skip.

Nothing records that an ending has already happened, either. If the skip button and a double tap land in the same frame, both can run the full sequence, so the finish callback fires twice and whatever it starts probably starts twice. A callback that itself calls Stop on the movie is worse: Stop calls StopAndHide, which runs the callback, which calls Stop again, with nothing to break the cycle.

I put the whole sequence into one private method, EndPlayback, and route Stop, the timer and the skip button through it. It checks m_hasEnded, sets it, clears m_isPlaying, stops the texture, then calls StopAndHide and Destroy. Setting the flag before anything else is the important part, because StopAndHide hands control to outside code. A nested Stop from the callback then returns at once and the outer call carries on to Destroy.

The smaller alternative is to empty the static names after replaying them. That cures the "theme" example but leaves the names shared between movies that overlap, and it does nothing for the texture. Copying the two missing statements into the timer and skip delegates would make the endings equal today, but they would be three copies free to drift apart again, still without protection against running twice. Ownership plus a single ending covers all of it.

The skip handler needs one check of its own. It calls Skipped before the ending, and a click that arrives after the movie has already ended should not mark it as skipped. So the handler returns early when m_hasEnded is set. Otherwise it keeps its order: Skipped first, then the ending, then Resources.UnloadUnusedAssets.

Pause also has to respect the ending. At present Pause(false) on a finished movie sets m_isPlaying back to true and then calls UnFreeze on a timer field that Destroy has probably nulled. The rate screen resumes a movie with exactly that call, so a late resume is conceivable. Pause now returns without touching anything once the movie has ended. For a running movie it behaves as before, and it still needs Play to have run.

Play resets m_hasEnded, so the rule is one ending per playback rather than one per object. I doubt a torn-down movie is ever replayed, but a permanent flag would make such a replay impossible to stop, a restriction that does not exist today. For the same reason ShowGUI takes both names into locals and empties the fields before replaying, so a second playback cannot inherit names from the first even on the same instance.

Two consequences deserve a check. The timer route now calls Stop on the texture, possibly after the stream has run out by itself; a double tap at that point already does the same, so I expect it to be harmless, but it should be tried on a device. Also, if the finish callback throws, Destroy is not reached, as now, but a further tap no longer repeats the sequence. I accept that, since repeating it would rerun the failing callback.

Tests should pin the visible outcomes. A movie over "theme" followed by one over silence must request "theme" once, not twice. With two movies alive, stopping or pausing the first must leave the second's texture alone. Timer, skip and Stop must each leave m_isPlaying false and the texture stopped, and any two of them together must run the callback once. A callback that calls Stop must return, and Pause(false) after an ending must change nothing.

@@ -3,9 +3,10 @@
  * that carries a collider and an ActiveZone. Create builds that object tree and a skip button;
  * Movie.Play then calls LoadSubtitles and Play, which hides the in-game panel, stops the audio and
  * starts a timer for the given duration. The timer, the skip button, Stop and a double tap all end
- * through StopAndHide, which restores panel and audio and runs onFinish, followed by Destroy. The
- * movie texture, the subtitle background and the interrupted audio names are static, so every
- * instance shares them.
+ * through EndPlayback, which runs once per playback: it stops the decoding, restores panel and
+ * audio through StopAndHide, which also runs onFinish, and finishes with Destroy. The movie texture
+ * and the interrupted audio names belong to the instance, so one movie never stops, pauses or
+ * restores anything on behalf of another. Only the reference to the subtitle background is static.
  */
 using System;
 using UnityEngine;
@@ -13,16 +14,17 @@
 public class AndroidMoviePlayer : Movie
 {
 	/// <summary>
-	/// Music clip name saved by HideGUI and replayed by ShowGUI; an empty string means no music is
-	/// resumed.
-	/// </summary>
-	private static string m_currentMusicName = string.Empty;
-
-	/// <summary>
-	/// Internoise name saved by HideGUI with its first seven characters removed, which is the form
-	/// ShowGUI passes back to PlayInternoise.
-	/// </summary>
-	private static string m_currentInternoiseName = string.Empty;
+	/// Name of the music clip this movie interrupted, saved by HideGUI and replayed once by
+	/// ShowGUI; an empty string means no music is resumed.
+	/// </summary>
+	private string m_currentMusicName = string.Empty;
+
+	/// <summary>
+	/// Name of the internoise this movie interrupted, saved by HideGUI with its first seven
+	/// characters removed, which is the form ShowGUI passes back to PlayInternoise. An empty string
+	/// means no internoise is resumed.
+	/// </summary>
+	private string m_currentInternoiseName = string.Empty;
 
 	/// <summary>
 	/// Timer started by Play that ends playback after m_movieDuration seconds; Pause freezes and
@@ -33,10 +35,15 @@
 	private TextButton m_buttonSkip;
 
 	/// <summary>
-	/// Static, so each Create replaces the texture that Stop, Pause and CreateSubtitlesBackground
-	/// use on every instance.
-	/// </summary>
-	private static MMT.MobileMovieTexture m_movieTexture = null;
+	/// The texture Create added to this movie's own object; EndPlayback, Pause and
+	/// CreateSubtitlesBackground use it.
+	/// </summary>
+	private MMT.MobileMovieTexture m_movieTexture = null;
+
+	/// <summary>
+	/// Set by the first ending of a playback, so that any later one is ignored. Play clears it.
+	/// </summary>
+	private bool m_hasEnded = false;
 
 	/// <summary>
 	/// An x of -1 makes CreateSubtitleText centre the text on UI.middle.x.
@@ -61,11 +68,27 @@
 	protected float m_movieDuration;
 
 	/// <summary>
-	/// Clears m_isPlaying first so Movie.DoUpdate stops advancing subtitles, then stops decoding,
-	/// restores panel and audio, runs onFinish and tears down.
+	/// Ends the movie before its time. Does nothing when the movie has already ended, so onFinish
+	/// may call it safely.
 	/// </summary>
 	public override void Stop()
 	{
+		EndPlayback();
+	}
+
+	/// <summary>
+	/// The single way a movie ends, shared by the finish timer, the skip button and Stop. Clears
+	/// m_isPlaying first so Movie.DoUpdate stops advancing subtitles, then stops decoding, restores
+	/// panel and audio, runs onFinish and tears down.
+	/// </summary>
+	private void EndPlayback()
+	{
+		if (m_hasEnded)
+		{
+			return;
+		}
+		// Set before anything else: onFinish runs inside StopAndHide and may end the movie again.
+		m_hasEnded = true;
 		m_isPlaying = false;
 		m_movieTexture.Stop();
 		StopAndHide();
@@ -218,8 +241,8 @@
 
 	/// <summary>
 	/// Adds a 4000 by 150 black strip at half opacity (alpha 128 of 255) along y = 0 at z -3001,
-	/// one unit from the movie's z. It is parented to the current static movie texture, so Create
-	/// must have run first.
+	/// one unit from the movie's z. It is parented to this movie's own texture, so the movie must
+	/// have been built by Create.
 	/// </summary>
 	public void CreateSubtitlesBackground()
 	{
@@ -292,23 +315,27 @@
 		// The quad is 1.78 times the screen height plus 2 wide and the screen height plus 2 tall;
 		// a 768-unit height gives 1369.04 by 770.
 		meshFilter.mesh = Quad(Vector3.zero, App.screenSize.y * 1.78f + 2f, App.screenSize.y + 2);
-		m_movieTexture = gameObject2.AddComponent<MMT.MobileMovieTexture>();
+		MMT.MobileMovieTexture movieTexture = gameObject2.AddComponent<MMT.MobileMovieTexture>();
 		gameObject2.renderer.material = (Resources.Load("Movie", typeof(Material)) as Material);
 		// The texture loads movieName plus .ogv and gets onstart added to its m_onStart callback.
-		m_movieTexture.Path = movieName + ".ogv";
-		m_movieTexture.m_onStart += onstart;
+		movieTexture.Path = movieName + ".ogv";
+		movieTexture.m_onStart += onstart;
 		AndroidMoviePlayer androidMoviePlayer = gameObject2.AddComponent<AndroidMoviePlayer>();
+		androidMoviePlayer.m_movieTexture = movieTexture;
 		androidMoviePlayer.m_movieDuration = duration;
 		androidMoviePlayer.CreateSkipButton(gameObject2.transform);
 		if (androidMoviePlayer.m_buttonSkip != null)
 		{
-			// Skipping marks the movie skipped, restores panel and audio, runs onFinish and tears
-			// down, then frees unreferenced assets.
+			// Skipping marks the movie skipped and ends it like any other ending, then frees
+			// unreferenced assets. A click on a movie that has already ended must not mark it.
 			androidMoviePlayer.m_buttonSkip.onMouseClick += delegate(MouseResponder a)
 			{
+				if (androidMoviePlayer.m_hasEnded)
+				{
+					return;
+				}
 				androidMoviePlayer.Skipped();
-				androidMoviePlayer.StopAndHide();
-				androidMoviePlayer.Destroy();
+				androidMoviePlayer.EndPlayback();
 				Resources.UnloadUnusedAssets();
 			};
 		}
@@ -318,22 +345,27 @@
 	public override void Play()
 	{
 		ShowAndPlay();
+		m_hasEnded = false;
 		m_isPlaying = true;
 		// The finish timer ends playback after m_movieDuration, whatever the stream's own length
 		// is.
 		m_timerFinish = AddTimer(m_movieDuration, delegate
 		{
-			StopAndHide();
-			Destroy();
+			EndPlayback();
 		});
 	}
 
 	/// <summary>
 	/// Requires Play to have run, since m_timerFinish is created there. Pausing also stops subtitle
-	/// timing, because Movie.DoUpdate checks m_isPlaying.
+	/// timing, because Movie.DoUpdate checks m_isPlaying. A movie that has ended stays ended: its
+	/// timer is gone and m_isPlaying must not become true again, so the call is ignored.
 	/// </summary>
 	public void Pause(bool value)
 	{
+		if (m_hasEnded)
+		{
+			return;
+		}
 		m_movieTexture.pause = value;
 		m_isPlaying = !value;
 		if (value)
@@ -380,6 +412,8 @@
 		}
 		if (AudioSystem.Instance != null)
 		{
+			// A name is saved only for a sound that is playing; when there is none the field stays
+			// empty and ShowGUI leaves the silence alone.
 			if (AudioSystem.Instance.currentMusic != null)
 			{
 				m_currentMusicName = AudioSystem.Instance.currentMusic.name;
@@ -393,16 +427,24 @@
 		AudioSystem.StopInternoise();
 	}
 
+	/// <summary>
+	/// Shows the panel again and restarts the sounds this movie interrupted. The saved names are
+	/// used up here, so they cannot leak into a later playback.
+	/// </summary>
 	private void ShowGUI()
 	{
+		string musicName = m_currentMusicName;
+		string internoiseName = m_currentInternoiseName;
+		m_currentMusicName = string.Empty;
+		m_currentInternoiseName = string.Empty;
 		IngamePanel.ShowDynamically();
-		if (m_currentMusicName != string.Empty)
-		{
-			AudioSystem.PlayMusic(m_currentMusicName, null);
-		}
-		if (m_currentInternoiseName != string.Empty)
-		{
-			AudioSystem.PlayInternoise(m_currentInternoiseName);
+		if (musicName != string.Empty)
+		{
+			AudioSystem.PlayMusic(musicName, null);
+		}
+		if (internoiseName != string.Empty)
+		{
+			AudioSystem.PlayInternoise(internoiseName);
 		}
 	}
 
